The cloud path helper reaches the same result by several overlapping routes. Trailing "/" trimming is repeated at every spot where a name enters a path. Two near-identical recursive builders each skip the topmost id and append a name. The directory path is produced by building the full file path and then dropping its last entry again. This makes the rules for a cloud path (localized root first, topmost id left out, names trimmed) hard to see and easy to break. The code should be simplified so each rule lives in one place, with every path string staying exactly as it is today.

Today there are three public entry points. `GetCloudPath` and `GetDirectoryPath` both start from `Build(file)`. `Build` calls `BuildParents` on `file.Parent` when there is one, then appends the trimmed file name. `BuildParents` recurses up the chain of `CloudRecentId`. It returns an empty list for the topmost id, whose `Parent` is null, and otherwise appends the trimmed name on the way back out. `GetDirectoryPath` then calls `SkipLast(1)` to throw away the file name that `Build` just added. `GetFolderPath` does its own trimming with `Select(TrimTrailingSlashes)`. `Format` puts the localized `InternationalStrings.CloudName` in front and joins everything with the separator.

The duplication has three parts. First, `TrimTrailingSlashes` is called from three places: `Build`, `BuildParents` and `GetFolderPath`. Every caller of `Format` trims its entries before passing them in. So trimming is really a rule of the display path, yet it is scattered across the callers. Second, `Build` and `BuildParents` have the same shape: handle a possibly missing parent, recurse, add the trimmed name. The only difference is that one starts from a `CloudFile` and the other from a `CloudRecentId`. Third, the directory path is defined as "the file path minus its last element". That is backwards, because the parent folders are the primary thing and the file name is an addition.

My plan is to make `Format` responsible for trimming. It will trim each entry and prepend the root in a single expression, `entries.Select(TrimTrailingSlashes).Prepend(InternationalStrings.CloudName)`. The root is not trimmed today, so it must stay untrimmed. That is why the trimming `Select` comes before `Prepend`, not after it. With that in place, `GetFolderPath` can hand its names straight to `Format`, and no builder needs to trim anything.

The two recursive builders collapse into one method that returns only the parent folder names of a file. It walks up from `file.Parent` in a loop while the current id's `Parent` is not null, pushing each name onto a `Stack<string>`. The loop condition `id?.Parent is not null` covers both exclusions the old code made. A file with no parent ends immediately, because `id` is null. The topmost id is never pushed, because its `Parent` is null. A stack enumerates the most recently pushed item first, so the farthest included ancestor comes out first, which is the root-to-file order the recursion used to produce. `GetDirectoryPath` formats those names directly. `GetCloudPath` formats them with `.Append(file.Name)`. This removes `SkipLast`, and the directory path no longer builds an element only to discard it.

I could have kept the recursion and only merged `Build` into `BuildParents`. However, the two methods start from different types, and the "skip the topmost id" rule lives in the base case, which is easy to misread. A loop states that rule in its condition. It also no longer depends on call depth for a deeply nested folder, although that was never a practical risk. Another option is to route `GetCloudPath` and `GetDirectoryPath` through `GetFolderPath`. That would add a second null check on a sequence that can never be null, so `Format` remains the shared end point.

Here is an example. Take a file named "a.txt" whose parent id is named "Docs/". That id's parent is an id named "drive" with no parent. Today `BuildParents` on "Docs/" recurses into "drive", gets an empty list back, and adds "Docs". `Build` then adds "a.txt". `Format` gives CloudName, "Docs", "a.txt", joined with " > ". With the new code, the loop pushes "Docs/" and stops at "drive". Appending gives "Docs/", "a.txt", and `Format` trims this to "Docs", "a.txt" behind CloudName, so the string is identical. `GetDirectoryPath` for the same file yields CloudName, "Docs" in both versions. For a file with no parent, `GetCloudPath` gives CloudName followed by the trimmed file name both before and after the change.

For `GetFolderPath`, a folder browser passes the breadcrumb names, for example "Shared//" and "Team". Today these are trimmed up front to "Shared" and "Team". After the change they are trimmed inside `Format`, with the same result. An empty sequence still produces only the localized root name, because `Prepend` works on an empty sequence and `string.Join` then yields the root alone.

The edge cases stay the same. A null `file` or `folderNames` still throws `ArgumentNullException` from the unchanged guards. A null name still fails in `TrimEnd`, just as it does now. The only difference is that the failure now happens while `string.Join` enumerates the sequence rather than while the list is being built. In both cases it happens inside the same public call. The order of entries, the separator defaults and the untrimmed root are all preserved.

Some comments now need rewording. The comment in `GetDirectoryPath` about dropping the file name no longer applies. The `GetFolderPath` comment should say that trimming happens during formatting. The comment in `Format` should mention that entries are trimmed there while the root is not. The comment explaining why the topmost id is left out moves into the loop. `TrimTrailingSlashes` itself stays as it is.

Tests should pin down the following outputs. First, the full path and the directory path for a file at least two folders below the topmost id, with names ending in one or several "/". Second, a file without a parent. Third, a file whose parent is itself the topmost id, where the directory path should be just the root. Fourth, `GetFolderPath` with an empty list and with a custom separator. Finally, a check that a root name ending in "/" would be left untouched.

@@ -24,7 +24,7 @@
         public static string GetCloudPath(CloudFile file)
         {
             ArgumentNullException.ThrowIfNull(file);
-            return Format(Build(file), DirectorySeparator);
+            return Format(GetParentFolderNames(file).Append(file.Name), DirectorySeparator);
         }
 
         /// <summary>
@@ -35,8 +35,8 @@
         public static string GetDirectoryPath(CloudFile file, string separator = DirectorySeparator)
         {
             ArgumentNullException.ThrowIfNull(file);
-            // Drops the file name, keeping the root and parent folders.
-            return Format(Build(file).SkipLast(1), separator);
+            // Only the parent folders; the file name is never added.
+            return Format(GetParentFolderNames(file), separator);
         }
 
         /// <summary>
@@ -47,35 +47,23 @@
         public static string GetFolderPath(IEnumerable<string> folderNames, string separator = DirectorySeparator)
         {
             ArgumentNullException.ThrowIfNull(folderNames);
-            // Names here are taken as given; only trailing "/" are trimmed.
-            return Format(folderNames.Select(TrimTrailingSlashes), separator);
+            // Names here are taken as given; Format trims only their trailing "/".
+            return Format(folderNames, separator);
         }
 
-        private static List<string> Build(CloudFile file)
+        private static IEnumerable<string> GetParentFolderNames(CloudFile file)
         {
-            // A file with no parent gets just the root and its own name.
-            List<string> paths = file.Parent is not null ? BuildParents(file.Parent) : [];
+            var names = new Stack<string>();
 
-            paths.Add(TrimTrailingSlashes(file.Name));
-
-            return paths;
-        }
-
-        private static List<string> BuildParents(CloudRecentId fileId)
-        {
-            // The topmost id has no parent and is left out, as the root shown in its place is the
-            // localized name.
-            if (fileId.Parent is null)
+            // A file with no parent has no folders. The topmost id has no parent and is left out, as
+            // the root shown in its place is the localized name.
+            for (CloudRecentId? id = file.Parent; id?.Parent is not null; id = id.Parent)
             {
-                return [];
+                names.Push(id.Name);
             }
 
-            // Recursion puts the farthest ancestor first, giving root-to-file order.
-            List<string> parentPaths = BuildParents(fileId.Parent);
-
-            parentPaths.Add(TrimTrailingSlashes(fileId.Name));
-
-            return parentPaths;
+            // A stack enumerates the last pushed name first, giving root-to-file order.
+            return names;
         }
 
         // Removes a trailing "/" from cloud folder names.
@@ -87,11 +75,9 @@
 
         private static string Format(IEnumerable<string> entries, string separator)
         {
-            // The localized cloud root always comes first, even when entries is empty.
-            var allEntries = new List<string>() { InternationalStrings.CloudName };
-            allEntries.AddRange(entries);
-
-            return string.Join(separator, allEntries);
+            // Every entry has its trailing "/" trimmed here. The localized cloud root is left as it is
+            // and always comes first, even when entries is empty.
+            return string.Join(separator, entries.Select(TrimTrailingSlashes).Prepend(InternationalStrings.CloudName));
         }
     }
 }
